When the analysis row for a product cannot be built because its tax data has no entry for the requested side, the failure is only a bare null-reference or index error. It says neither which product, which side nor which tax list is at fault. We want an error that states all three, keeping the original error available, so incomplete data can be traced. Rows that build today must stay the same.

GerarObjExibicao fills one display row by reading the same index from every list in Impostos. The `?.` after each indexer covers an element that is null, but not a list that is null or one too short for the index. Those cases throw from inside the try, and the catch does a plain `throw;`, so it adds nothing. The method knows the row label, the index and the product at that moment, and all of it is lost. Many fields are read through the same pattern, so a bare index error leaves the reader guessing which list was short.

I want the catch to do the work it is placed for. When building fails, it asks which lists have no element at `indice`, and if there are any it throws an InvalidOperationException with the product id, the label, the index and the list names, carrying the caught exception as InnerException. All short lists are named at once, since incomplete tax data probably lacks several together, and stopping at the first would mean repeated rounds. If no list is short, the cause is something else, and `throw;` still passes it on as it is.

The other obvious route is to make short lists yield empty fields, as null elements do. I reject it because a row with blanks would then look like a side that truly has no data, and the fault would be hidden in a screen meant to show differences. Checking every list before the try would also work, but it adds reads to each successful row for no gain; inspecting only after a failure leaves the normal path alone.

Take product 42 with `descricao` "Sistema" and `indice` 0, where ProdutoANP is empty and the rest are filled. Today `Impostos.ProdutoANP[0]` throws an index error that mentions none of this. With the new code the message reads: Produto 42: sem dados de "Sistema" (índice 0) em ProdutoANP. If ProdutoANP instead holds one null element, `ANP` is null and the row is returned, before and after, because an element that exists but is null does not count as missing. When Impostos itself is null, its lists cannot be inspected, so the message names Impostos alone. Produto may be unset as well, so I read its id with `?.` to keep the message from failing in turn.

The visible difference is the exception type: code that catches a null-reference or index exception around this analysis would no longer match, which still has to be checked. Callers that index Impostos directly, such as the one reading `ProdutoImposto[1].idImposto`, are unaffected. The method's summary says the exception is rethrown unchanged, so it has to be corrected too. Tests should pin one short list, two short lists named together, a null list, a null Impostos, the preserved InnerException, and a null element still giving a row.

@@ -118,8 +118,9 @@
         public ImendesProduto IMendes { get; set; }
         /// <summary>
         /// Reads the same index from every list in Impostos. The ?. operator only guards an element
-        /// that is null; a null list or an index past the end still throws, and the catch rethrows
-        /// the exception unchanged.
+        /// that is null; a null list or an index past the end throws InvalidOperationException
+        /// naming the product, the row and every list without that index, with the original as
+        /// InnerException. Any other exception is rethrown unchanged.
         /// </summary>
         private ImpostoExibicao GerarObjExibicao(string descricao, int indice)
         {
@@ -157,11 +158,39 @@
                 retorno.ANP = Impostos.ProdutoANP[indice]?.CodigoANP;
                 return retorno;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+            catch (Exception ex)
+            {
+                var faltando = ListasSemIndice(indice);
+                if (faltando.Count == 0)
+                    throw;
+                var nomes = string.Join(", ", faltando);
+                throw new InvalidOperationException($"Produto {Produto?.IdProduto}: sem dados de \"{descricao}\" (índice {indice}) em {nomes}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the lists read by GerarObjExibicao that are null or too short for the index, or
+        /// only Impostos when it is null itself. A null element at the index is not a fault.
+        /// </summary>
+        private List<string> ListasSemIndice(int indice)
+        {
+            if (Impostos == null)
+                return new List<string> { nameof(Impostos) };
+            var faltando = new List<string>();
+            if (SemIndice(Impostos.ProdutoNCM, indice)) faltando.Add("ProdutoNCM");
+            if (SemIndice(Impostos.ProdutoCEST, indice)) faltando.Add("ProdutoCEST");
+            if (SemIndice(Impostos.ProdutoImposto, indice)) faltando.Add("ProdutoImposto");
+            if (SemIndice(Impostos.CFOPEntrada, indice)) faltando.Add("CFOPEntrada");
+            if (SemIndice(Impostos.CFOPSaida, indice)) faltando.Add("CFOPSaida");
+            if (SemIndice(Impostos.CFOPDevolucaoEntrada, indice)) faltando.Add("CFOPDevolucaoEntrada");
+            if (SemIndice(Impostos.CFOPDevolucaoSaida, indice)) faltando.Add("CFOPDevolucaoSaida");
+            if (SemIndice(Impostos.EnquadramentoIPI, indice)) faltando.Add("EnquadramentoIPI");
+            if (SemIndice(Impostos.ImpostoBeneficio, indice)) faltando.Add("ImpostoBeneficio");
+            if (SemIndice(Impostos.ProdutoANP, indice)) faltando.Add("ProdutoANP");
+            return faltando;
+        }
+
+        private static bool SemIndice<T>(IList<T> lista, int indice) => lista == null || indice >= lista.Count;
     }
     /// <summary>
     /// A flat display row for one side of the comparison; most fields are nullable so that a side
